The friend request on a battle result hero entry is written twice in OnClick: once for the None type and once for AcceptAbleUser. The two flows differ only in the message shown and in the type the entry moves to. The pair of types that may send a request is also spelled out separately where the button is shown or hidden. A change to one copy can easily miss the other. Please have the request flow and the rule for who may send it each stated once, with requests, dialogs, resulting types and button visibility staying exactly as they are.

OnClick handles two relationship types that do real work. For None it posts the stored nickname, optionally shows the "RequestFriend" message and moves the entry to RequestedUser. For AcceptAbleUser it posts the same nickname, optionally shows "AcceptFriendRequest" and moves the entry to MyFriend. The summary above the method already admits that both branches use the same endpoint and payload and differ only in the message key and the resulting type. So two values vary, yet the payload, the request call, the lifetime handling, the dialog block and the error callback are all repeated around them.

There is a second, quieter repetition. SetRampartHeroType decides whether ButtonFriendRequest is active by testing for AcceptAbleUser or None, and OnClick then works through the same two types with its own comparisons. These have to agree. If a type were added to only one of them, the entry would either show a button that does nothing or hide one that would work. Only a comment ties them together today.

I want one small private check, CanRequestFriend, that reads the current type and answers for both. SetRampartHeroType assigns the field before it reaches the button, so the check sees the new value there, and the if/else with two SetActive calls shrinks to one call taking the result. In OnClick the same check guards the single remaining request flow, and every other type falls through to the empty observable as it does now.

Within that flow I pick the message key and the next type from whether the entry is AcceptAbleUser. Since the guard has already limited the type to two values, a plain conditional is enough. A lookup table keyed by type, or an extra method taking the key and the next type as parameters, would also remove the copy, but for two cases either adds more structure than it saves. Keeping the flow inside the existing if block also leaves most of its body untouched.

The point that needs care is when those two values are chosen. Today the branch is taken at click time, so a response always completes the action that was started, whatever the field holds by then. If I read the type inside the response callback, that would change. Suppose two clicks go out while the entry is still None: the first response moves it to RequestedUser, and the second would then be judged against RequestedUser. So I store the key and the next type in locals before the request is built and let the callback capture them. The summary should say so, because it looks like something a later tidy-up could casually undo.

Take a None entry with OnClick(true). Under the present lines it shows "RequestFriend" with the label text and ends as RequestedUser. Under the new lines the accept test is false, so the key is "RequestFriend" and the next type is RequestedUser, the same outcome. For an AcceptAbleUser entry with OnClick(false), the present code skips the dialog and ends as MyFriend; the new code picks "AcceptFriendRequest", never uses it because the flag is false, and also ends as MyFriend. A Me entry gets Observable.Empty and a hidden button both before and after.

The signature of OnClick, its default argument and its return type stay as they are, so callers have nothing to adapt. The comment on SetRampartHeroType, which says the button shows only for the types OnClick acts on, remains true and is now backed by shared code. The OnClick summary does need rewording, since it speaks of two request branches that will no longer exist.

A test should go through all six types and check that the button is active for None and AcceptAbleUser only, and that OnClick completes empty for the other four. For the two active types it should pin down the message key, the absence of a dialog when false is passed, and the final type. One more case is worth having: two requests started from None before either response arrives, where both must still finish with RequestedUser.

@@ -35,21 +35,21 @@
 	private BattleResultRampartHero.RampartHeroType __RampartHeroType;
 
 	/// <summary>
+	/// True for the only two types that have a friend request to send or accept.
+	/// </summary>
+	private bool CanRequestFriend()
+	{
+		return this.__RampartHeroType == BattleResultRampartHero.RampartHeroType.None || this.__RampartHeroType == BattleResultRampartHero.RampartHeroType.AcceptAbleUser;
+	}
+
+	/// <summary>
 	/// Shows the button only for the two types OnClick acts on (None and AcceptAbleUser). The
 	/// viewer's own entry gets a warm tint and every other type gets white.
 	/// </summary>
 	private void SetRampartHeroType(BattleResultRampartHero.RampartHeroType value)
 	{
 		this.__RampartHeroType = value;
-		BattleResultRampartHero.RampartHeroType rampartHeroType = this.__RampartHeroType;
-		if (rampartHeroType == BattleResultRampartHero.RampartHeroType.AcceptAbleUser || rampartHeroType == BattleResultRampartHero.RampartHeroType.None)
-		{
-			this.ButtonFriendRequest.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.ButtonFriendRequest.gameObject.SetActive(false);
-		}
+		this.ButtonFriendRequest.gameObject.SetActive(this.CanRequestFriend());
 		if (this.__RampartHeroType == BattleResultRampartHero.RampartHeroType.Me)
 		{
 			this.Nickname.color = new Color32(230, 189, 133, byte.MaxValue);
@@ -72,14 +72,18 @@
 	}
 
 	/// <summary>
-	/// Both request branches send the same endpoint and payload and differ only in the message key
-	/// and the resulting type. Any other type gets an empty observable and no request. Passing
+	/// Sending and accepting use the same request and differ only in the message key and the
+	/// resulting type, both picked at click time and not when the response arrives. Any other
+	/// type gets an empty observable and no request. Passing
 	/// false skips the dialog, and errors go to ProcessRequestError.
 	/// </summary>
 	public IObservable<SimpleJSON.JSONNode> OnClick(bool bShowResultMessage = true)
 	{
-		if (this.__RampartHeroType == BattleResultRampartHero.RampartHeroType.None)
+		if (this.CanRequestFriend())
 		{
+			bool bAccept = this.__RampartHeroType == BattleResultRampartHero.RampartHeroType.AcceptAbleUser;
+			string messageKey = bAccept ? "AcceptFriendRequest" : "RequestFriend";
+			BattleResultRampartHero.RampartHeroType nextType = bAccept ? BattleResultRampartHero.RampartHeroType.MyFriend : BattleResultRampartHero.RampartHeroType.RequestedUser;
 			SimpleJSON.JSONNode jsonnode = new SimpleJSON.JSONClass();
 			jsonnode["TargetNickname"] = this._nickname;
 			// A response arriving after disable or destroy is dropped, so the state and label of
@@ -88,33 +92,16 @@
 			{
 				if (bShowResultMessage)
 				{
-					MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("RequestFriend", new object[]
+					MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage(messageKey, new object[]
 					{
 						this.Nickname.text
 					});
 				}
-				this.SetRampartHeroType(BattleResultRampartHero.RampartHeroType.RequestedUser);
+				this.SetRampartHeroType(nextType);
 				Debug.Log("response friend Nickname : " + this._nickname);
 			}, new Action<Exception>(MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError));
 		}
-		if (this.__RampartHeroType != BattleResultRampartHero.RampartHeroType.AcceptAbleUser)
-		{
-			return Observable.Empty<SimpleJSON.JSONNode>();
-		}
-		SimpleJSON.JSONNode jsonnode2 = new SimpleJSON.JSONClass();
-		jsonnode2["TargetNickname"] = this._nickname;
-		return MonoBehaviourSingleton<HTTPNetworkManager>.Instance.Request("/friend/request", BestHTTP.HTTPMethods.Post, jsonnode2, true, false, true).TakeUntilDisable(this).TakeUntilDestroy(this).Do(delegate(SimpleJSON.JSONNode _)
-		{
-			if (bShowResultMessage)
-			{
-				MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("AcceptFriendRequest", new object[]
-				{
-					this.Nickname.text
-				});
-			}
-			this.SetRampartHeroType(BattleResultRampartHero.RampartHeroType.MyFriend);
-			Debug.Log("response friend Nickname : " + this._nickname);
-		}, new Action<Exception>(MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError));
+		return Observable.Empty<SimpleJSON.JSONNode>();
 	}
 
 	public void Init(BattleResultRampartHero.RampartHeroType rampartHeroType, string nickname, string heroIndex, int level, int evolveGrade, int transcendenceGrade, int promotionGrade)
